When a search leaves sheets that are not yet converted, the search pane's status line only says that some need preparing. It never says how many, so the user cannot judge what preparing them all will involve. The status is also left alone when an edit to the document makes the pane search again, so it can describe an earlier search. Show the number of pending sheets in parentheses after the existing text, and keep the status text and icon in step with the results after such an edit. The "all searched" text stays as it is.

The status line is decided in one place today, inside DoAssociation, straight after BuildFindResultsList returns. If HasPrepareItems is true, the label becomes the localized Need_Prepare_For_Search text with the prepare status image; otherwise it becomes All_Searched with the other image. So the whole outcome of the scan is squeezed into a yes or no. One pending sheet and forty pending sheets read exactly the same, although the work behind preparing them is very different.

The number is already at hand. m_prepare_sheets holds the unconverted sheets from the last scan, and its size is what the user wants to know. With four pending sheets the present lines give just the Need_Prepare_For_Search text, and the new lines give that text followed by " (4)". With none pending, both give the plain All_Searched text. I leave that branch without a number, because "(0)" adds nothing, and a count of matches there could be mistaken for a count of sheets searched.

The second gap is in the handler for document changes. When an edit touches PropertyValues and a find item is remembered, it calls BuildFindResultsList and stops there. The label and icon are not recomputed on that path. Suppose the last association left two sheets pending and they have since been converted: the rebuild finds nothing pending, yet the status still asks for preparation. That is already misleading with the present wording, and a stale number would be worse, since a precise figure invites more trust than a vague sentence. The count and the refresh therefore belong together.

I move the decision into a private method, UpdatePrepareStatus, and call it after the rebuild in both places. The obvious alternative is to have the edit path call DoAssociation, which already sets the status. That would be wrong: the comment there says the current selection may have been changed in other panes, and DoAssociation works from the selection, so the pane could silently jump to a different item. The rebuild has to keep using m_current_find_item, and only the status needs to follow it.

I also considered putting the status update at the end of BuildFindResultsList. I prefer explicit calls in the two callers, because DoAssociation sets the status after every call today, whatever the scan did, and a separate call preserves that without depending on how the scan finishes. If a rebuild leaves the pending sheets as they were, the method simply arrives at the same text and image again, which is harmless.

For the wording I append the number in parentheses with String.Format and do not ask for a new resource string. A sentence with a placeholder would read better, but it would need a translated entry for every language, and a missing one would leave the status worse than it is now. The parenthesised form works with the existing text as it stands. If a translation ends in a full stop, the number follows the stop, which is slightly inelegant but clear. HasPrepareItems still chooses the branch, so the text and the icon continue to rest on the same condition as before.

Callers need no adjustment. The pane calls DoAssociation and UpdateSearch on the view model, and neither signature changes. What they will notice is the longer PrepareStatusLabel while sheets are pending, plus a status that now moves after a property edit. Any code comparing the label with the bare localized text would break; that is unlikely for a display string, but still has to be checked. The comments on the change handler and on m_prepare_sheets need a few words so that they describe the new behaviour.

A test should pin three things. An association that leaves three unconverted sheets ends the label in " (3)" and uses the prepare status image. One that leaves none gives exactly the All_Searched text with no number. Finally, after an edit to PropertyValues that follows the conversion of one of those three sheets, the label ends in " (2)" while the remembered find item is still the one searched for, even if the selection has moved elsewhere.

@@ -70,16 +70,7 @@
                 BuildFindResultsList(m_current_find_item);
 
                 // Update the status label
-                if (HasPrepareItems)
-                {
-                    PrepareStatusLabel = MultiSheetSearchPane.MyPlugin.TryGetString("Need_Prepare_For_Search");
-                    PrepareStatusIcon = "/pelvotor.roamer.plugin;component/resources/images/multi-sheet-search_preparestatus.png";
-                }
-                else
-                {
-                    PrepareStatusLabel = MultiSheetSearchPane.MyPlugin.TryGetString("All_Searched");
-                    PrepareStatusIcon = "/pelvotor.roamer.plugin;component/resources/images/multi-sheet-search_preparedall.png";
-                }
+                UpdatePrepareStatus();
             }
             else
             {
@@ -298,7 +289,8 @@
         /// While the plugin is null or hidden, the event is only noted for UpdateSearch. Cleared,
         /// Removed, Imported and Reloaded all reset the pane. An edit whose parts equal
         /// PropertyValues rebuilds from the remembered find item rather than the current selection,
-        /// because the selection may have moved in other panes. Every other action is ignored.
+        /// because the selection may have moved in other panes, and then refreshes the prepare
+        /// status to match. Every other action is ignored.
         /// </summary>
         private void OnDocumentChanged(object sender, SavedItemChangedEventArgs args)
         {
@@ -348,6 +340,9 @@
                             if (m_current_find_item != null)
                             {
                                 BuildFindResultsList(m_current_find_item);
+
+                                // The rebuild may have changed which sheets are still pending.
+                                UpdatePrepareStatus();
                             }
                         }
                         break;
@@ -402,6 +397,27 @@
         }
 
         /// <summary>
+        /// Sets the status text and icon from the last scan. While unconverted sheets remain, their
+        /// number follows the localized text in parentheses, so 3 pending sheets end it in " (3)".
+        /// Call it after BuildFindResultsList, which refills m_prepare_sheets.
+        /// </summary>
+        private void UpdatePrepareStatus()
+        {
+            if (HasPrepareItems)
+            {
+                PrepareStatusLabel = String.Format("{0} ({1})",
+                    MultiSheetSearchPane.MyPlugin.TryGetString("Need_Prepare_For_Search"),
+                    m_prepare_sheets.Count);
+                PrepareStatusIcon = "/pelvotor.roamer.plugin;component/resources/images/multi-sheet-search_preparestatus.png";
+            }
+            else
+            {
+                PrepareStatusLabel = MultiSheetSearchPane.MyPlugin.TryGetString("All_Searched");
+                PrepareStatusIcon = "/pelvotor.roamer.plugin;component/resources/images/multi-sheet-search_preparedall.png";
+            }
+        }
+
+        /// <summary>
         /// Setting HasPrepareItems to false raises CanExecuteChanged only if it was true before.
         /// </summary>
         private void ClearSearchResult()
@@ -489,8 +505,8 @@
         private DelegateCommand<object> m_double_click_command = null;
         
         /// <summary>
-        /// Holds the unconverted sheets from the last scan; PrepareAllSheets consumes them and
-        /// ClearSearchResult empties them.
+        /// Holds the unconverted sheets from the last scan; PrepareAllSheets consumes them,
+        /// UpdatePrepareStatus shows their number and ClearSearchResult empties them.
         /// </summary>
         private ObservableCollection<SheetInfo> m_prepare_sheets { get; set; }
         private SheetListItemVM m_selected_sheet_item = null;
